Get-UcsCentralConfigCatalogue cannot ask for several catalogues at once. Dn takes one name, so a script holding a list needs one query per entry, and a list given as an XtraProperty value is compared as its .NET type name, silently matching the wrong thing. Let callers pass several DNs through a DnList parameter, and let a list in XtraProperty match any of its values. Dn and DnList together should return objects named by either. An empty DnList must be refused rather than return everything; an empty XtraProperty list should count as an empty value, like null. Single-value calls must behave as now.

The filter for a call is built from its bound parameters. When Dn is bound, one EqFilter on the dn property of configCatalogue goes into the AND group. Every usable key of XtraProperty then adds one more EqFilter, whose value is an empty string for null and the result of ToString for anything else. So each property can be tested against exactly one value.

That is a poor fit for how the cmdlet is called from PowerShell, where lists are the ordinary way to hold several things. A script that knows five DNs has to run five queries, because Dn is a plain string. The OR that would answer the question in one request is something the filter types already express, but the Dn parameter gives a caller no way to reach it.

The XtraProperty side is worse, because it fails quietly. A Hashtable accepts any object as a value, so @{Name=@("gold","silver")} binds without complaint. The value is an object array, ToString on it yields System.Object[], and the query asks for a catalogue whose name equals that text. The caller most likely gets nothing back and no hint why.

Under the new lines the same input produces an OrFilter with two EqFilter children, one for gold and one for silver, and that OrFilter is a single child of the AND group. The property name still comes from FirstCharLower on the key, so Name is still sent as name. Any other condition in the same call narrows the result as before, since the alternatives sit inside one condition.

For DNs I prefer a separate DnList parameter to turning Dn into an array. PowerShell would convert a single string to an array happily, but Dn is a public property of a public class, and compiled code that reads or sets it as a string would stop building. Null binding would differ as well. A second parameter leaves the existing one exactly as it is declared, including its length check.

Having both parameters raises the question of what they mean together. Joining them with AND, as different properties are joined, would be useless: an object has one DN, so the result would be empty unless Dn is also in the list, and then the list adds nothing. They name the same property, so I pool their values into one group. Passing Dn as A and DnList as B and C asks for A, B or C.

The dangerous case is an empty list. If a script computes its DNs and ends up with none, an empty DnList would add no condition, and a call with no other condition would fetch every catalogue. That is the opposite of what the caller means. ValidateNotNullOrEmpty on the parameter refuses null, an empty array and empty elements at binding time, so the mistake surfaces before any query is made. DnList also carries the same 256 character limit as Dn, which PowerShell applies to each element.

An empty list inside XtraProperty cannot be caught by such an attribute, since the values are nested in the Hashtable. Dropping the condition would widen the query, which I rule out for the same reason. The present lines already match a null value as an empty string, and an empty list says much the same in PowerShell, so it gets the same treatment. The condition stays in the filter and keeps narrowing. Null elements within a list also become empty strings.

What counts as a list needs some care. Testing for IEnumerable would catch strings, and also objects such as XML nodes that are enumerable but are meant as one value. IList covers arrays, ArrayList and List of T, which is what scripts normally build, and string does not implement it. Values can also arrive wrapped in a PSObject, so I look at BaseObject when deciding whether there is a list. A scalar still goes through ToString on the original object, so its text does not change. Lists nested inside lists are not opened; I see no clear meaning for them.

Compatibility for single values rests on not wrapping them. With Dn set to A and nothing else, the present lines add one EqFilter with Property dn and Value A. The new lines collect one value, see that only one distinct value exists, and add that same EqFilter directly to the AND group without an OR around it. The same holds for a scalar in XtraProperty, so existing calls should send the same filter as today, in the same order, with dn first.

Repeated values are dropped before the filter is built. Lists gathered from several sources often overlap, and each repeat would only lengthen the request without altering the answer. The comparison is the ordinal one that List.Contains uses for strings, so two DNs differing only in case remain two conditions. Comparing linearly is fine at the sizes a command line realistically carries, and a List needs nothing beyond the generic collections namespace.

A long DnList can make a large OR group, so a group of more than one value passes through CmdletUtils.HandleFilterMaxComponentLimit before joining the AND. I expect that helper to split groups exceeding what the server accepts, which is what its name suggests. It still has to be checked that it copes with an OR nested inside an AND, ideally with a list well beyond the limit.

The rest is the plumbing a new parameter requires. The args object gets a DnList property and the next free bit, 1UL shifted left by 4, which is 16, and GetCmdletArgs copies the value and sets the bit when the parameter is bound. The existing four bits keep their values. The comments describing the bits and the filter need to mention the new condition, and XtraProperty deserves a description of how lists behave, because nothing in its type tells the caller.

Tests should look at the filter that is produced rather than only at results. They should pin a lone Dn giving a bare EqFilter, DnList with A, B and A giving an OR of two, and Dn plus DnList giving one pooled OR. For XtraProperty they should cover a scalar, a null, a two-element list, an empty list and a wrapped array. One more should confirm that an empty DnList is rejected at binding, since that guard is what stops a query for everything.

@@ -2,12 +2,14 @@
  * Retrieves configCatalogue managed objects from UCS Central through one class-resolve query. It
  * follows the same flow as the other getters: bound parameters go into an args object with a bit
  * mask, and ProcessUcsTask turns them into one filter. Each args object gives an AND of its
- * conditions, and these groups are joined by an OR. This cmdlet takes no parent object, so it
- * never derives a connection handle itself.
+ * conditions, and these groups are joined by an OR. A condition on a property can name several
+ * values, and an object meets it when the property equals any one of them. This cmdlet takes no
+ * parent object, so it never derives a connection handle itself.
  */
 using System;
 using System.Management.Automation;
 using System.Collections;
+using System.Collections.Generic;
 using Calranex.Ucs.Core;
 using Calranex.Ucs.Core.Cmdlets;
 using Calranex.UcsCentral;
@@ -48,7 +50,74 @@
         }
 
         /// <summary>
-        /// Turns the Dn, XtraProperty and Filter conditions of every args object into one
+        /// Lists the values that one XtraProperty entry asks for. An array or other IList gives
+        /// one value per element, and anything else gives a single value.
+        /// </summary>
+        /// <param name="entry">Value stored in the XtraProperty table, possibly null</param>
+        /// <returns>at least one value; null and an empty list both give an empty string</returns>
+        private static List<string> GetXtraPropertyValues(object entry)
+        {
+            List<string> values = new List<string>();
+
+            // PowerShell can hand over a list wrapped in a PSObject.
+            PSObject wrapper = entry as PSObject;
+            IList items = ((wrapper == null) ? entry : wrapper.BaseObject) as IList;
+            if (items == null)
+            {
+                values.Add((entry == null) ? "" : entry.ToString());
+                return values;
+            }
+
+            foreach (object item in items)
+            {
+                values.Add((item == null) ? "" : item.ToString());
+            }
+
+            // Without any value the condition would vanish and the query would match more objects.
+            if (values.Count == 0)
+            {
+                values.Add("");
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Adds one condition to andFilter that is met when the property equals any of the values.
+        /// Repeated values are used once. A single value is added as a plain EqFilter.
+        /// </summary>
+        /// <param name="hUcs">Ucs Handle</param>
+        /// <param name="andFilter">Group that receives the condition</param>
+        /// <param name="property">Property of configCatalogue to compare</param>
+        /// <param name="values">Accepted values, at least one</param>
+        private static void AddAnyOfFilter(BaseHandle hUcs, AndFilter andFilter, string property, List<string> values)
+        {
+            List<string> distinctValues = new List<string>();
+            OrFilter anyFilter = new OrFilter();
+            foreach (string value in values)
+            {
+                if (!distinctValues.Contains(value))
+                {
+                    distinctValues.Add(value);
+                    anyFilter.AddChild(new EqFilter
+                                        { Class = "configCatalogue", Property = property, Value = value });
+                }
+            }
+
+            if (distinctValues.Count > 1)
+            {
+                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyFilter));
+            }
+            else
+            {
+                foreach (AbstractFilter afilter in anyFilter.GetChild<AbstractFilter>())
+                {
+                    andFilter.AddChild(afilter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the Dn, DnList, XtraProperty and Filter conditions of every args object into one
         /// FilterFilter, then resolves class configCatalogue. Hierarchy is read only from
         /// cmdletArgs[0], so at least one args object must be present.
         /// </summary>
@@ -61,30 +130,33 @@
 
                 AndFilter andFilter = new AndFilter();
 
+                // Dn and DnList name the same property, so their values form one condition.
+                List<string> dnValues = new List<string>();
                 if (cmdlet.IsBound(GetUcsCentralConfigCatalogueArgs.ARGS_PARAM_DN))
                 {
-                    andFilter.AddChild(new EqFilter
-                                        { Class = "configCatalogue", Property = "dn", Value = cmdlet.Dn.ToString() });
+                    dnValues.Add(cmdlet.Dn.ToString());
+                }
+                if (cmdlet.IsBound(GetUcsCentralConfigCatalogueArgs.ARGS_PARAM_DN_LIST))
+                {
+                    dnValues.AddRange(cmdlet.DnList);
+                }
+                if (dnValues.Count > 0)
+                {
+                    AddAnyOfFilter(hUcs, andFilter, "dn", dnValues);
                 }
 
 
                 if (cmdlet.IsBound(GetUcsCentralConfigCatalogueArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
                     // Null or empty keys are skipped. Each remaining key has its first character
-                    // lowered, and a null value is matched as an empty string.
+                    // lowered. A null value is matched as an empty string, and a list is met by
+                    // any one of its values.
                     foreach (string key in cmdlet.XtraProperty.Keys)
                     {
                         if (!String.IsNullOrEmpty(key))
                         {
-                            andFilter.AddChild(new EqFilter
-                                                {
-                                                    Class = "configCatalogue",
-                                                    Property = CmdletUtils.FirstCharLower(key),
-                                                    Value =
-                                                        (cmdlet.XtraProperty[key] == null)
-                                                            ? ""
-                                                            : cmdlet.XtraProperty[key].ToString()
-                                                });
+                            AddAnyOfFilter(hUcs, andFilter, CmdletUtils.FirstCharLower(key),
+                                GetXtraPropertyValues(cmdlet.XtraProperty[key]));
                         }
                     }
                 }
@@ -154,6 +226,19 @@
             get;
             set;
         }
+        /// <summary>
+        /// Several DNs to retrieve with one query. When Dn is given too, objects named by either
+        /// parameter are returned. An empty list is refused, as it would otherwise select every
+        /// object.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidateLength(0, 256)]
+        public string[] DnList
+        {
+            get;
+            set;
+        }
         [Parameter]
         public SwitchParameter Hierarchy
         {
@@ -167,6 +252,11 @@
             set;
         }
 
+        /// <summary>
+        /// Further property names with the values they must equal. A value can be a list, and the
+        /// property then has to equal any one of its elements. An empty list counts as an empty
+        /// value, like null.
+        /// </summary>
         [Parameter]
         public Hashtable XtraProperty
         {
@@ -190,6 +280,11 @@
                 args.Dn = Dn;
                 args.BoundParameters |= GetUcsCentralConfigCatalogueArgs.ARGS_PARAM_DN;
             }
+            if (IsBound("DnList"))
+            {
+                args.DnList = DnList;
+                args.BoundParameters |= GetUcsCentralConfigCatalogueArgs.ARGS_PARAM_DN_LIST;
+            }
             if (IsBound("Hierarchy"))
             {
                 args.Hierarchy = Hierarchy;
@@ -217,13 +312,21 @@
         {
             public const string ARGS_PARAM_SET_ALL = "All";
             /// <summary>
-            /// The bits are 1, 2, 4 and 8 for Dn, Hierarchy, Filter and XtraProperty. A parameter
-            /// added later needs the next unused bit.
+            /// The bits are 1, 2, 4, 8 and 16 for Dn, Hierarchy, Filter, XtraProperty and DnList.
+            /// A parameter added later needs the next unused bit.
             /// </summary>
             public const ulong ARGS_PARAM_DN = 1UL;
             public const ulong ARGS_PARAM_HIERARCHY = 1UL << 1;
             public const ulong ARGS_PARAM_FILTER = 1UL << 2;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 1UL << 3;
+            public const ulong ARGS_PARAM_DN_LIST = 1UL << 4;
+
+
+            public string[] DnList
+            {
+                get;
+                set;
+            }
 
 
             public string Dn
